The level select screen styles its play and home buttons per page through one hand-written branch per page index, and the spring, autumn and winter branches copy the same activation and texture lookup code. Adding a season means copying another block. An index past the last styled page changes nothing and leaves whatever the previous page showed. A texture key missing from the loaded select textures blanks the button. The page looks should be described once per page, pages past the end should follow the last described page, and a missing texture should keep the button's current image and be reported.

Today SwapSprite is four independent if blocks keyed on mad_drag.dragStopCurrentIndex. Pages 0, 1 and 2 all do the same thing. They activate select_play and select_home, look up a play key and a home key in ResourceLoader.GetInstance().select_dic with TryGetValue, assign both results to the sprites, and deactivate winter_play and winter_home. The only differences are the key strings. Pages 0 and 1 use "spring_play" and "Home", and page 2 uses "auctum_play" and "auctum_home". Page 3 does the opposite. It hides the regular pair, shows the winter pair, and touches no textures.

The real content of those forty-odd lines is a small table with one row per page: a play key, a home key, and whether the winter pair replaces the regular buttons. The code does not say that directly. It hides the table inside repeated control flow. A maintainer who adds a fifth page has to copy a block, change two strings, and remember to set all four GameObjects correctly. The comment on SwapSprite also has to be kept in step with the blocks by hand.

There are two behavioural gaps as well, and both come from the same structure. The first is that any index outside 0 to 3 matches no block, so the buttons keep whatever the last handled page gave them. Because FixedUpdate records the new index in shown_page_index after calling SwapSprite, nothing corrects the buttons later. What a page past the end shows depends on where the user came from, not on the page. The second gap is that TryGetValue leaves its out parameter null when the key is missing, and the code assigns that null straight to the sprite's texture. The button stays active and clickable but loses its image, and nothing says why.

My plan is to describe each page once, in a small private struct holding the play key, the home key and a winter flag, plus a static readonly array with one entry per page in page order. SwapSprite then becomes a single path. It picks the entry, sets the regular pair active exactly when the winter flag is off and the winter pair active exactly when it is on, and applies the two textures only when the regular pair is in use. A small helper does the dictionary lookup for one sprite. The helper assigns the texture only when the key is found and otherwise logs with Debug.Log, which the file already uses for its own diagnostics.

I considered keeping the if chain and just factoring the repeated body of pages 0 to 2 into a helper that takes two keys. That removes the duplication but keeps the mapping from index to look spread across control flow. It also does not give a natural answer for indices past the end. With an array, the rule "past the end uses the last entry" is a single Mathf.Min against page_themes.Length minus one. Adding a page becomes one new row.

Negative indices need a decision. shown_page_index starts at -1, and the comment on it says the first FixedUpdate restyles the buttons unless the draggable already reports -1. So -1 probably means the draggable has not settled on a page yet. Treating it as page 0 would restyle the buttons before the user has landed anywhere. That would also be a behaviour change nobody asked for. So SwapSprite returns early for any negative index and leaves the buttons as they are, which is what the present code does for -1. The comment on shown_page_index stays true as written.

SwapSprite now takes the page index as a parameter instead of reading mad_drag itself. FixedUpdate reads dragStopCurrentIndex once into a local, compares it with shown_page_index, passes it to SwapSprite and stores it. This removes the chance that the draggable reports one value in the comparison and another inside SwapSprite in the same step. It also makes SwapSprite a plain function of its argument, which is easier to reason about. The method is private, so no other code depends on its old signature. The comment in Awake about loading the select textures before SwapSprite runs stays accurate, because SwapSprite still reads select_dic.

For pages 0 to 3 the results match today's code. For index 2 the table entry is "auctum_play" and "auctum_home" with the winter flag off. So select_play and select_home become active, the winter pair becomes inactive, and the sprites get the autumn textures, exactly as before. For index 3 the entry has the winter flag on. The regular pair is hidden, the winter pair shown, and the helper is never called, so the regular sprites' textures are untouched, again as before. The order of the SetActive calls changes slightly: the winter pair is now set before the textures are assigned rather than after. Nothing between those calls observes the intermediate state, so this does not matter.

The differences show up outside the old coverage. Take index 5 reached after page 3. Today no block matches and the winter pair simply stays visible. With the table, 5 clamps to the last entry, which is the winter row, so the result is the same but now by rule. Take index 5 reached by some jump from page 1. Today the spring buttons stay. With the table it shows the winter pair, the look of the nearest defined page. Now take a missing key. If "Home" were absent from select_dic on page 0, the present code sets select_home.texture to null. The new code leaves the sprite's current texture in place and logs "SelectUI missing select texture: Home".

The winter entry carries null keys. That is safe only because the helper is skipped whenever the winter flag is set. Passing null to TryGetValue on a dictionary throws, so the early return before the texture step is essential. I will keep the winter check directly in front of the two helper calls so the dependency is obvious. Every non-winter row must have both keys. The three such rows do.

Nothing visible to other code changes. Instance, the click handlers and the component setup in Awake and Start stay as they are. The only outside use I know of adds SelectUI to a GameObject with AddComponent, and that is unaffected. The struct and the table are private, and the key strings are copied exactly, including "auctum", because they have to match whatever ResourceLoader puts in select_dic.

The SwapSprite comment currently says any other index changes nothing and that a missing key leaves the texture null. Both statements become false. I will rewrite it to say where the looks come from, that pages past the end use the last entry, that negative indices change nothing, and that a missing key keeps the current texture. The table gets its own short comment about page order and the past-the-end rule.

A test should drive SwapSprite with indices 0 through 3 and check the active flags of all four GameObjects and the two textures against today's results. It should then check that an index past the end gives the winter layout and that -1 leaves every button untouched. Finally, with a key removed from select_dic, it should check that the affected sprite keeps its previous texture instead of becoming null.

@@ -33,6 +33,35 @@
 
     private GameObject winter_play;
     private GameObject winter_home;
+
+    /// <summary>
+    /// How the play and home buttons look on one page of the draggable. A page that uses the
+    /// winter pair hides the regular buttons and leaves their textures alone, so its keys may be null.
+    /// </summary>
+    private struct PageTheme
+    {
+        public string playKey;
+        public string homeKey;
+        public bool useWinterPair;
+
+        public PageTheme(string playKey, string homeKey, bool useWinterPair)
+        {
+            this.playKey = playKey;
+            this.homeKey = homeKey;
+            this.useWinterPair = useWinterPair;
+        }
+    }
+
+    /// <summary>
+    /// One entry per page, in page order. Pages past the end of the table use its last entry.
+    /// </summary>
+    private static readonly PageTheme[] page_themes = new PageTheme[]
+    {
+        new PageTheme("spring_play", "Home", false),
+        new PageTheme("spring_play", "Home", false),
+        new PageTheme("auctum_play", "auctum_home", false),
+        new PageTheme(null, null, true),
+    };
 
 	void Awake () {
         _instance = this;
@@ -81,71 +110,51 @@
     int shown_page_index = -1;
     void FixedUpdate()
     {
-        if (mad_drag.dragStopCurrentIndex != shown_page_index)
+        int current_index = mad_drag.dragStopCurrentIndex;
+        if (current_index != shown_page_index)
         {
-            SwapSprite();
-            shown_page_index = mad_drag.dragStopCurrentIndex;
+            SwapSprite(current_index);
+            shown_page_index = current_index;
         }
     }
 
     /// <summary>
-    /// Pages 0 and 1 both use the spring play and Home textures, and page 2 uses the auctum ones.
-    /// Page 3 hides the regular buttons and shows the winter pair, and any other index changes
-    /// nothing. A key missing from select_dic leaves the texture null.
+    /// Styles the play and home buttons for the given page from page_themes. Pages past the end
+    /// of the table use its last entry, and negative indices change nothing. A key missing from
+    /// select_dic keeps the sprite's current texture instead of clearing it.
     /// </summary>
-    void SwapSprite()
+    void SwapSprite(int page_index)
     {
-        if(mad_drag.dragStopCurrentIndex == 0)
+        if (page_index < 0)
         {
-            select_play.gameObject.SetActive(true);
-            select_home.gameObject.SetActive(true);
+            return;
+        }
+        PageTheme theme = page_themes[Mathf.Min(page_index, page_themes.Length - 1)];
 
-            Texture2D tex;
-            ResourceLoader.GetInstance().select_dic.TryGetValue("spring_play", out tex);
-            Texture2D home_tex;
-            ResourceLoader.GetInstance().select_dic.TryGetValue("Home", out home_tex);
+        select_play.gameObject.SetActive(!theme.useWinterPair);
+        select_home.gameObject.SetActive(!theme.useWinterPair);
+        winter_play.SetActive(theme.useWinterPair);
+        winter_home.SetActive(theme.useWinterPair);
 
-            select_play.texture = tex;
-            select_home.texture = home_tex;
-            winter_play.SetActive(false);
-            winter_home.SetActive(false);
+        // Winter pages carry no keys, so the texture lookup must be skipped for them.
+        if (theme.useWinterPair)
+        {
+            return;
         }
-        if(mad_drag.dragStopCurrentIndex == 1)
+        ApplyTexture(select_play, theme.playKey);
+        ApplyTexture(select_home, theme.homeKey);
+    }
+
+    void ApplyTexture(MadSprite sprite, string key)
+    {
+        Texture2D tex;
+        if (ResourceLoader.GetInstance().select_dic.TryGetValue(key, out tex))
         {
-            select_play.gameObject.SetActive(true);
-            select_home.gameObject.SetActive(true);
-
-            Texture2D tex;
-            ResourceLoader.GetInstance().select_dic.TryGetValue("spring_play", out tex);
-            Texture2D home_tex;
-            ResourceLoader.GetInstance().select_dic.TryGetValue("Home", out home_tex);
-            select_play.texture = tex;
-            select_home.texture = home_tex;
-            winter_play.SetActive(false);
-            winter_home.SetActive(false);
+            sprite.texture = tex;
         }
-        if (mad_drag.dragStopCurrentIndex == 2)
+        else
         {
-            select_play.gameObject.SetActive(true);
-            select_home.gameObject.SetActive(true);
-
-            Texture2D tex;
-            ResourceLoader.GetInstance().select_dic.TryGetValue("auctum_play", out tex);
-            Texture2D home_tex;
-            ResourceLoader.GetInstance().select_dic.TryGetValue("auctum_home", out home_tex);
-            select_play.texture = tex;
-            select_home.texture = home_tex;
-            winter_play.SetActive(false);
-            winter_home.SetActive(false);
-        }
-        if (mad_drag.dragStopCurrentIndex == 3)
-        {
-            select_play.gameObject.SetActive(false);
-            select_home.gameObject.SetActive(false);
-
-            winter_play.SetActive(true);
-            winter_home.SetActive(true);
-
+            Debug.Log("SelectUI missing select texture: " + key);
         }
     }
 
